When bloom is off from the start, the bloom effect never selects its disabled shader keyword. The global keywords stay unset, or keep whatever an earlier scene left behind, so shaders can render with bloom while the setting says it is off. From the first update onward, the global bloom keywords should match the effect's actual state, even if bloom is never toggled.

The BLOOM_ENABLED and BLOOM_DISABLED keywords are only touched inside Show and Hide, and Tick calls those only when UseBloom and IsVisible disagree. That works for a change of setting, but not for the starting state. A component that begins hidden, with UseBloom false, satisfies neither condition in Tick, so Hide never runs and nobody asks for BLOOM_DISABLED. I assume IsVisible starts out false, which is probably so, since Tick relies on it to trigger the first Show.

Global shader keywords belong to the whole process, not to this component, so there are two bad cases. On a fresh launch with UseBloom false, the present Tick makes no keyword call at all, and neither keyword is on; which shader variant is used then depends on how the shader declares its pair. If an earlier instance ran Show and went away without Hide, BLOOM_ENABLED is still on and BLOOM_DISABLED still off when a new instance starts. With UseBloom false and IsVisible false, the new one leaves that in place, and the shaders keep a bloom contribution nobody wants.

The obvious shortcut is to call Hide once at startup, but Hide also runs base.Hide and destroys the blur material, and I don't want to trigger the base behaviour on an effect that was never shown. Setting the keywords on every Tick would also be correct, but it goes against the care Tick already takes to act only on changes. Adding a startup callback risks clashing with one in the base class. So I move the keyword pair into one helper, SetBloomKeywords, which records that this instance has set them. Show and Hide go through it, and Tick calls it with IsVisible if neither has done so yet.

With the new lines, a hidden component with UseBloom false gets BLOOM_ENABLED disabled and BLOOM_DISABLED enabled on its first Tick, whatever was left before. On the second Tick the flag is true and nothing happens. With UseBloom true and IsVisible false, Show runs first, turns BLOOM_ENABLED on and sets the flag, so the extra step is skipped and the result is what it is today. Passing IsVisible rather than a fixed false also covers a component that starts out visible while UseBloom is true, where neither Show nor Hide would run. The check has to come after the Show and Hide decisions, so that it sees the settled state.

The flag is per instance on purpose: a static one would stay true across scenes and bring back the stale case. A test should enable BLOOM_ENABLED globally, tick a fresh component with UseBloom false, and expect BLOOM_DISABLED on and BLOOM_ENABLED off; then switch UseBloom on and off and check that the pair follows each time. It still has to be checked that nothing else in the program sets these two keywords at startup with a different intent.

@@ -21,11 +21,31 @@
 
     private string BloomBlurMaterialPath = "Assets/Resources/3D/Effects/PostProcess/BloomBlur.mat";
 
+    /// <summary>
+    /// True once this instance has set the global keyword pair. Kept per instance because the
+    /// keywords are global and may still hold the state left by an earlier instance.
+    /// </summary>
+    private bool BloomKeywordsSet;
+
+    private void SetBloomKeywords(bool bloomEnabled)
+    {
+        if (bloomEnabled)
+        {
+            Shader.EnableKeyword("BLOOM_ENABLED");
+            Shader.DisableKeyword("BLOOM_DISABLED");
+        }
+        else
+        {
+            Shader.DisableKeyword("BLOOM_ENABLED");
+            Shader.EnableKeyword("BLOOM_DISABLED");
+        }
+        BloomKeywordsSet = true;
+    }
+
     public override void Show()
     {
         base.Show();
-        Shader.EnableKeyword("BLOOM_ENABLED");
-        Shader.DisableKeyword("BLOOM_DISABLED");
+        SetBloomKeywords(true);
         // The null check stops repeated Show calls from making extra copies.
         if (BloomBlurMaterial == null)
             BloomBlurMaterial = Instantiate(Utils.LoadAssetByPath(BloomBlurMaterialPath)) as Material;
@@ -34,8 +54,7 @@
     public override void Hide()
     {
         base.Hide();
-        Shader.DisableKeyword("BLOOM_ENABLED");
-        Shader.EnableKeyword("BLOOM_DISABLED");
+        SetBloomKeywords(false);
         Destroy(BloomBlurMaterial);
         BloomBlurMaterial = null;
     }
@@ -90,6 +109,10 @@
             Show();
         if (!ColorCorrectionManager.UseBloom && IsVisible)
             Hide();
+        // If the effect starts in the wanted state, neither Show nor Hide has run, so the
+        // keywords still have to be brought in line once.
+        if (!BloomKeywordsSet)
+            SetBloomKeywords(IsVisible);
     }
 
     public override void PatchCompose(Material composeMaterial)
